The band monitor, the choice menu and the spot report open as modal windows that can only be closed with the mouse, through their close button or the window frame. Keyboard users expect Escape to dismiss a modal dialog like this, and today pressing it does nothing. Escape should close each of these three dialogs exactly as closing the window does. The band monitor's refresh timer must still stop when it is closed this way. The licence dialog, whose multiline input and own close handling make a blanket Escape less clear-cut, keeps its current behaviour.

Each of these dialog builders gets its window from CreateDialogWindow, puts a Canvas in it as Content, fills the canvas with labels, text boxes and buttons, and then awaits ShowDialog(this). Apart from the buttons, the only event wired on the band monitor's window is Closed, which goes to page.StopTimer. The choice dialog and the spot report wire no window event at all. Nothing listens for keys, so Escape reaches the window, nothing handles it, and the dialog stays open. In a modal window the user cannot interact with the main window until the dialog is dismissed, so the missing shortcut forces a reach for the mouse every time.

The fix is one small helper. It subscribes to the dialog window's KeyDown and calls Close on that same window when the key is Key.Escape, marking the event handled. The choice dialog and the spot report call the helper right after their content is set, and the band monitor calls it next to its Closed hook. A shared helper keeps the three call sites to one line each and makes the behaviour identical across them. Writing the same lambda three times would be noisier and easier to let drift.

I could route Escape through each dialog's own close handler instead of Window.Close. Those handlers live on the per-dialog data objects and take whatever delegate shape AddButton or AddActionButton expects, which probably includes sender and event arguments. Reusing them from a key handler would mean inventing arguments for them. I expect these close buttons probably do nothing more than close their window, so calling Close directly gives the same result with no coupling to their signatures.

The band monitor is the case that needs care, because it starts a DispatcherTimer that ticks every second. The window's Closed event is already hooked to page.StopTimer, and Avalonia raises Closed however the window is closed: from code, from the frame, or now from the key handler. Escape therefore stops the timer as well, and I don't need a separate stop call. I place the helper call right next to the Closed hook so the two lifetime-related lines sit together, and I add a short comment saying that Escape relies on that hook.

Take the spot report as an example. Today the user opens it, ShowSpotReportAsync awaits report.window.ShowDialog(this), and pressing Escape leaves the table on screen with the method still pending. With the helper attached, Escape runs Close on report.window. ShowDialog completes, ShowSpotReportAsync returns, and its caller continues just as it would after a click on the close button. For the band monitor, Escape today leaves the window open and the timer keeps refreshing the chart every second. With the change, Escape closes the window, Closed fires, page.StopTimer runs, and no further ticks reach the chart.

Key events bubble from the focused control up to the window, and the window's KeyDown subscription only sees events nobody handled first. If a text box in these dialogs ever consumes Escape itself, the window handler will not fire, and that is the right precedence. Avalonia's TextBox probably leaves Escape unhandled, so focus inside the band monitor's detail box or the report's text box should still let Escape close the dialog. That is worth checking by hand. Setting Handled to true in the helper stops the same key press from travelling anywhere else once the dialog is gone.

Only Escape is handled. Every other key, including Enter, is left untouched so that text boxes and buttons behave as before. I am not adding a default action on Enter. These dialogs have several buttons each and none is clearly the primary one, so guessing would create surprises.

I leave the licence dialog alone on purpose. Its input box is a multiline, wrapping TextBox where the user pastes text. Its close button goes through login.CloseAsync rather than a plain window close, and I do not want to bypass whatever that handler does. Its behaviour stays exactly as it is now.

The only other change the helper needs is the import of Avalonia.Input for Key and KeyEventArgs. I place it alphabetically between the Avalonia.Controls and Avalonia.Media usings. The helper takes a Window, which matches how the dialogs use their windows here: Content, Closed, ShowDialog and now Close. It is private and static, so no other file is affected. No caller of these Show methods changes, and ShowChoiceDialogAsync, ShowBandMonitorAsync and ShowSpotReportAsync still just complete when their dialog closes.

A test, or a quick manual check, should pin down four things. Raising Escape on each of the three windows closes it and completes the awaited ShowDialog. After Escape on the band monitor, the timer no longer ticks. Other keys such as Enter or letters leave the window open. The licence dialog still ignores Escape.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
 
@@ -90,6 +91,8 @@
         page.RefreshTimer.Tick += page.OnTimerTick;
         // Hooking Closed to page.StopTimer ties the timer's lifetime to the dialog window.
         page.HostWindow.Closed += page.StopTimer;
+        // Escape closes the window too, and the Closed hook above stops the timer in that case.
+        CloseOnEscape(page.HostWindow);
         page.RefreshTimer.Start();
 
         AddLabel(root, language == default ? StringTable.ggi() : StringTable.ggh(), 20d, 532d, 520d, 34d, StringTable.dil(), 11d, FontWeight.Normal);
@@ -141,6 +144,7 @@
         var choice = new ChoiceDialogData();
         choice.Dialog = CreateDialogWindow(language == default ? StringTable.ghi() : StringTable.ghh(), 480, 370, null);
         var canvas = new Canvas { Background = Brush.Parse(StringTable.dhg()) }; choice.Dialog.Content = canvas;
+        CloseOnEscape(choice.Dialog);
 
         AddLabel(canvas, language == default ? StringTable.ghk() : StringTable.ghj(), 18d, 16d, 430d, 26d, StringTable.dgc(), 18d, FontWeight.Bold);
         AddLabel(canvas, language == default ? StringTable.ghm() : StringTable.ghl(), 20d, 48d, 430d, 34d, StringTable.dil(), 12d, FontWeight.Normal);
@@ -175,6 +179,7 @@
         report.window = CreateDialogWindow(language == default ? StringTable.gio() : StringTable.gin(), 650, 430, null);
         var canvas = new Canvas { Background = Brush.Parse(StringTable.dhy()) };
         report.window.Content = canvas;
+        CloseOnEscape(report.window);
         AddHeader(canvas, language == default ? StringTable.giq() : StringTable.gip(), language == default ? StringTable.gis() : StringTable.gir());
         // The eight column widths add up to 594, so a table starting at x 20 ends at 614 inside
         // the 650-wide window. Each row is converted by report.BuildRow.
@@ -189,4 +194,23 @@
         AddActionButton(canvas, 550d, 390d, 80, StringTable.LookupString686(), report.CloseWindow);
         await report.window.ShowDialog(this);
     }
+
+    /// <summary>
+    /// Lets the Escape key close a dialog the same way closing its window does. Only key presses
+    /// that no control inside the dialog has already handled reach this, and every other key is
+    /// left alone, so text boxes and buttons keep their usual behaviour.
+    /// </summary>
+    private static void CloseOnEscape(Window dialog)
+    {
+        dialog.KeyDown += (sender, e) =>
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            dialog.Close();
+        };
+    }
 }
